The alarm monitor's list changes with every notification: rows are replaced, appended and removed while an operator is still reading them. In a busy spell, a row can move or vanish before it is understood. The monitor's view model should let the shown list be paused and resumed. While it is paused, the rows stand still, but no alarm may be lost and the per-system counts on the dashboard must stay live. The view needs to know how many row changes are waiting. Resuming must bring the list fully up to date, leaving unchanged rows alone. Unpaused behaviour stays as it is.

Today one collection does two jobs. `Alarms` is the observable list offered for display, and it is also the only record of which alarms are living. The three broker handlers write straight into it, and `UpdateCounts` reads it back to work out the figures for each system. Whatever the broker reports therefore reaches the shown list at once.

That is right for a live list and wrong for someone trying to read it. With rows A, B and C on screen, an invalidation of A removes the first row and B and C move up one place. A fresh broadcast for B swaps the object behind that row. An invalidated dispatcher takes away every row it owned in one go. Nothing in the class lets an operator hold the picture for a moment.

The tempting shortcut is to have the handlers return early while paused. That would be wrong twice over. The missed notifications would be gone, so the list could never catch up, and the counts are computed from the same collection, so the dashboard would freeze as well. The dashboard's current-alarm widget subscribes to `OnAlarmCountUpdate` through the monitor's static instance, and a pause in one screen must not make another screen stale.

A second option is to queue the notifications and replay them on resume. The queue would grow with every message for as long as the pause lasts, even if the same alarm merely toggles a hundred times. The counts would still need a current set of alarms to work from. Keeping the current state is smaller and simpler than keeping the history that leads to it.

So I separate the two jobs only while they differ. Pausing copies `Alarms` into a private list, and a `LivingAlarms` property returns that copy while it exists and `Alarms` otherwise. The handlers and the counting go through `LivingAlarms`. When nothing is paused it is the very same collection, so the handlers perform the same replace, add and remove on it as they do now. A permanently separate second list would also work, but then every notification would have to be applied twice and the two lists kept in step for no benefit.

`IsPaused` is derived from whether that copy exists, so there is no separate flag that could disagree with it. Setting it to the value it already has does nothing. That matters for a second true in particular: copying `Alarms` again at that point would overwrite everything received since the pause began.

Resuming could clear `Alarms` and refill it, but every row would then be a new one to the grid, which probably costs the operator the selection and scroll position that the pause was meant to protect. `ShowLivingAlarms` walks the two lists together instead. Replacement keeps an alarm's position, new alarms go to the end, and removal keeps the order of the rest. A shown row that is not the next living alarm has therefore gone and is removed. A matching row with a different broadcast is replaced, and one holding the same object is left alone.

Take A, B and C shown when the pause begins. A is then invalidated, B gets a new broadcast B2, and D arrives. Under the present lines the list becomes B, C, then B2, C, then B2, C, D, moving three times under the reader. Under the new lines `Alarms` stays A, B, C while the living list becomes B2, C, D. Resuming removes A, replaces B with B2, leaves C untouched and adds D, so both routes end with the same three rows in the same order.

An alarm can also go and come back during a pause. If A is invalidated and then reported again, the living list is B, C, A2. The walk removes the old A, keeps B and C, and appends A2, which is where the present code would have put it. An alarm that both appears and disappears during the pause leaves no trace in the living list, and resuming does nothing for it. If every alarm goes, the loop over the living alarms has nothing to visit, and the closing loop removes all the rows that are left.

A paused alarm list is risky if the operator forgets about it, so the view needs something to show. `PendingChangeCount` gives the number of row changes that resuming would make, using the same comparison as the resume. In the first example it is 3: A gone, B replaced, D new. Ten broadcasts for B still count as one, because one row will change. The alarm that goes and comes back counts as two, one removal and one addition. When the list is not paused the value is 0.

The notification for that property is raised at the start of `UpdateCounts`, which every handler already calls. It has to come before the configuration is read, because the method returns early when there are no systems, and the pending number does not depend on them. It is raised on unpaused changes too, where a binding simply reads 0 again. The counts passed to `OnAlarmCountUpdate` keep their shape and their keys. They are now taken from the living alarms, so the widget sees the same figures whether the monitor is paused or not.

There are a few limits to accept. While the list is paused, rows of an invalidated dispatcher stay visible, because standing still is the whole point. Any action started from such a row may meet an alarm that no longer exists, and how the view treats that still has to be checked. The comparison by object also assumes that the broker hands over a new `Broadcast` for each change. If it altered one in place, the row would count as unchanged, so that needs checking as well. The header describes the handlers as fed by UI events, so I add no locking of my own.

The view still needs its own control bound to `IsPaused` and a text bound to `PendingChangeCount`. Until it has them the monitor behaves as it does today, since the list starts out unpaused. The grid's column setup and the layout saving that the view already relies on have no part in this.

Tests should pin down that the rows stay the same objects in the same places while notifications arrive, and that the raised counts follow those notifications all the same. They should cover the two worked examples, including the pending numbers 3 and 2, and an alarm that comes and goes within one pause. A test listening to the collection's change events should see none for an unchanged row on resume. Another should set `IsPaused` to true twice, with a new alarm in between, and find that alarm after resuming. Running one sequence both paused and unpaused should end in identical lists.

@@ -1,7 +1,8 @@
 /*
  * The alarm monitor: the living alarms of every connected Dispatcher, kept from AlarmBroker's UI
  * events, with the per-system counts the dashboard's current-alarm widget shows, and the column
- * layouts: the default one and those saved in ColumnSettings.
+ * layouts: the default one and those saved in ColumnSettings. The shown list can be paused: the
+ * living alarms and the counts go on meanwhile, and the list catches up when it is resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 
         private ColumnSettingsViewModel _selectedLayout;
 
+        // The living alarms while the shown list is paused, otherwise null.
+        private IList<Broadcast> _livingWhilePaused;
+
         public MonitorViewModel()
         {
             Instance = this;
@@ -37,7 +41,45 @@
         /// </summary>
         public event Action<Dictionary<string, AlarmCounts>> OnAlarmCountUpdate;
 
+        /// <summary>
+        /// The alarms the monitor shows: the living ones, or those of the moment it was paused.
+        /// </summary>
         public ObservableCollection<Broadcast> Alarms { get; } = new ObservableCollection<Broadcast>();
+
+        /// <summary>
+        /// While true, Alarms stands still and the counts go on; resuming brings Alarms up to date.
+        /// </summary>
+        public bool IsPaused
+        {
+            get => _livingWhilePaused != null;
+            set
+            {
+                if (value == IsPaused)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    _livingWhilePaused = Alarms.ToList();
+                }
+                else
+                {
+                    ShowLivingAlarms();
+                    _livingWhilePaused = null;
+                }
+
+                OnPropertyChanged(nameof(IsPaused));
+                OnPropertyChanged(nameof(PendingChangeCount));
+            }
+        }
+
+        /// <summary>
+        /// The number of rows that resuming would remove, replace or add; 0 when not paused.
+        /// </summary>
+        public int PendingChangeCount => IsPaused ? CountPendingChanges() : 0;
+
+        private IList<Broadcast> LivingAlarms => _livingWhilePaused ?? Alarms;
 
         public ObservableCollection<ColumnSettingsViewModel> Layouts { get; } = new ObservableCollection<ColumnSettingsViewModel>();
 
@@ -94,14 +136,14 @@
 
         private void HandleProcessNotification(Guid dispatcherId, bool isInStandByMode, Broadcast broadcast)
         {
-            var existing = Alarms.FirstOrDefault(a => a.DispatcherId == dispatcherId && a.AlarmEvent.AlarmLifetimeId == broadcast.AlarmEvent.AlarmLifetimeId);
+            var existing = LivingAlarms.FirstOrDefault(a => a.DispatcherId == dispatcherId && a.AlarmEvent.AlarmLifetimeId == broadcast.AlarmEvent.AlarmLifetimeId);
             if (existing != null)
             {
-                Alarms[Alarms.IndexOf(existing)] = broadcast;
+                LivingAlarms[LivingAlarms.IndexOf(existing)] = broadcast;
             }
             else
             {
-                Alarms.Add(broadcast);
+                LivingAlarms.Add(broadcast);
             }
 
             UpdateCounts();
@@ -109,9 +151,9 @@
 
         private void HandleInvalidateNotification(Guid dispatcherId, UniqueAlarmId alarmId)
         {
-            foreach (var alarm in Alarms.Where(a => a.DispatcherId == dispatcherId && a.AlarmEvent.AlarmLifetimeId == alarmId.AlarmLifetimeId).ToList())
-            {
-                Alarms.Remove(alarm);
+            foreach (var alarm in LivingAlarms.Where(a => a.DispatcherId == dispatcherId && a.AlarmEvent.AlarmLifetimeId == alarmId.AlarmLifetimeId).ToList())
+            {
+                LivingAlarms.Remove(alarm);
             }
 
             UpdateCounts();
@@ -119,9 +161,9 @@
 
         private void HandleInvalidateDispatcherEvents(Guid dispatcherId)
         {
-            foreach (var alarm in Alarms.Where(a => a.DispatcherId == dispatcherId).ToList())
-            {
-                Alarms.Remove(alarm);
+            foreach (var alarm in LivingAlarms.Where(a => a.DispatcherId == dispatcherId).ToList())
+            {
+                LivingAlarms.Remove(alarm);
             }
 
             UpdateCounts();
@@ -129,6 +171,8 @@
 
         private void UpdateCounts()
         {
+            OnPropertyChanged(nameof(PendingChangeCount));
+
             var systems = new ConfigurationRepository().GetDefault().Result?.ConfigurationItems;
             if (systems == null)
             {
@@ -137,7 +181,7 @@
 
             var counts = systems.ToDictionary(s => s.Name, s =>
             {
-                var states = Alarms.Where(a => a.DispatcherId == s.Id).Select(a => a.AlarmEvent.State).ToList();
+                var states = LivingAlarms.Where(a => a.DispatcherId == s.Id).Select(a => a.AlarmEvent.State).ToList();
                 return new AlarmCounts
                 {
                     ActiveUnacked = states.Count(x => x.IsActive && !x.IsAcked),
@@ -148,6 +192,63 @@
             OnAlarmCountUpdate?.Invoke(counts);
         }
 
+        /// <summary>
+        /// Brings Alarms in line with the living alarms. Both keep the order of arrival, so a shown
+        /// row that is not the next living alarm is gone; unchanged rows are not touched.
+        /// </summary>
+        private void ShowLivingAlarms()
+        {
+            for (var i = 0; i < LivingAlarms.Count; i++)
+            {
+                var living = LivingAlarms[i];
+                while (i < Alarms.Count && !IsSameAlarm(Alarms[i], living))
+                {
+                    Alarms.RemoveAt(i);
+                }
+
+                if (i == Alarms.Count)
+                {
+                    Alarms.Add(living);
+                }
+                else if (!ReferenceEquals(Alarms[i], living))
+                {
+                    Alarms[i] = living;
+                }
+            }
+
+            while (Alarms.Count > LivingAlarms.Count)
+            {
+                Alarms.RemoveAt(Alarms.Count - 1);
+            }
+        }
+
+        // Compares in the same way as ShowLivingAlarms, without changing the rows.
+        private int CountPendingChanges()
+        {
+            var kept = 0;
+            var pending = 0;
+            foreach (var shown in Alarms)
+            {
+                var living = kept < LivingAlarms.Count ? LivingAlarms[kept] : null;
+                if (!ReferenceEquals(shown, living))
+                {
+                    pending++;
+                }
+
+                if (living != null && IsSameAlarm(shown, living))
+                {
+                    kept++;
+                }
+            }
+
+            return pending + LivingAlarms.Count - kept;
+        }
+
+        private static bool IsSameAlarm(Broadcast first, Broadcast second)
+        {
+            return first.DispatcherId == second.DispatcherId && first.AlarmEvent.AlarmLifetimeId == second.AlarmEvent.AlarmLifetimeId;
+        }
+
         protected override void Dispose(bool disposing)
         {
             AlarmBroker.ProcessNotificationEvent -= HandleProcessNotification;
